The provider tests check that GetLocal falls back from a specific culture to its neutral culture and then to the default culture, but only when a culture is passed in. The overload that takes just an id, which most callers probably use for the running user, is only checked for rejecting an empty id. Nothing shows that it follows the current UI culture or applies the same fallback. The tests also never check that an exact culture match wins over the neutral copy. Cover both cases, and make switching the UI culture in tests simple and safe.

GetLocalFallsBackToTheNeutralThenTheDefaultCulture saves an "en" and an "fr" item. It checks that "fr-CA" falls back to "fr" and that "de-AT" falls back to the default "en". It checks that an id with no rows anywhere gives an empty item in the neutral culture. Finally it checks that GetLocal(Guid.Empty) throws ArgumentNullException. That last check is the only call to the overload without a culture, so that overload is covered only for its argument check. How it picks a culture, and whether the same fallback applies, is not tested.

That overload probably reads Thread.CurrentThread.CurrentUICulture. The file already switches the UI culture once, in GetItemsReadsTheCurrentUICultureOrOneIdInEveryCulture, with an inline try/finally that saves and restores the culture. I need the same switch several times in a new test. Copying the try/finally each time would be noisy, and a copy without the finally could leave the thread in "fr-CA" for later tests in the collection. So I want one small static helper, WithUICulture, that takes a culture name and an Action. It sets the culture, runs the action, and restores the old culture in a finally block, so a failing assertion inside still restores it. The GetItems test then uses the helper too, and its checks stay exactly as they are: the same filter on the two ids, the same ordering, and the same expected array of "Hallo" and "Tschüss".

I could instead write a disposable scope type and use it in a using block. That adds a class for something a lambda handles in a few lines. The file already uses lambdas with Assert.Throws, so an Action parameter fits its style. System is already imported for Guid, so Action needs no new using directive.

The new test, GetLocalWithoutACultureFollowsTheCurrentUICulture, saves "en" with "Hello" and "fr-CA" with "Allô". SaveItemStoresTheNeutralCopyOnlyWhenMissing shows that saving a specific culture also stores a neutral copy when none exists. So after these saves there is also an "fr" row with "Allô". Under "fr-CA" the exact row matches and gives "Allô". Under "fr-FR" there is no exact row, so the neutral "fr" copy gives "Allô". Under "de-AT" neither "de-AT" nor "de" has a row, so the default "en" gives "Hello". A last case uses a fresh id under "de-AT" and expects an empty item whose culture name is "de". This matches what the existing test asserts for the overload that takes a culture.

I also want to tighten the existing GetLocal test on one point it leaves open: an exact match must win over the neutral copy. Today "fr-CA" returns "Bonjour" only because there is no "fr-CA" row, so a provider that always returned the neutral copy would still pass. I save "fr-BE" with "Salut" after "fr" already exists. The neutral copy is not replaced, because it is stored only when missing. GetLocal for "fr-BE" should then give "Salut", and "fr-CA" should still give "Bonjour". Under the current checks only the "Bonjour" result is asserted. With the new lines both results are, and the second also confirms that the "fr-BE" save did not overwrite "fr".

Edge cases: each test uses new Guid ids, so the extra "fr-BE" row and the rows of the new test cannot affect other tests sharing the Database fixture. The helper restores the culture even if an assertion throws. That matters because the collection runs its tests one after another on shared state, and a leaked UI culture could change what GetItems() returns in a later test. The lambdas capture this.manager, which is fine because the helper runs them at once on the same thread.

I am assuming that "en" is the default culture for the id-only overload too. The existing comment calls it "the default 'en'", and there is probably a single configured default shared by both overloads. If the provider's configuration says otherwise, the "de-AT" expectation is the one to revisit.

The file header lists what the tests cover, so it needs to mention the current UI culture for GetLocal. Otherwise the summary would leave out the new behaviour being pinned down. No other comment becomes false: the GetItems comments describe the same behaviour as before.

No test is dropped and no assertion is loosened. The GetItems test only changes how the culture is switched, not what it checks.

@@ -3,7 +3,8 @@
  * shipped schema script. The Database fixture rebuilds the file once for the "Database"
  * collection, so every test there shares it, and each test works on new Guid ids so that the rows
  * of one test do not affect another. The tests cover saving and replacing items, the neutral and
- * default fallback of GetLocal, deleting items, reading items by culture or id, and the
+ * default fallback of GetLocal for a given culture and for the current UI culture, an exact
+ * culture match winning over the neutral copy, deleting items, reading items by culture or id, and the
  * application-scoped and global variables.
  */
 using System;
@@ -64,6 +65,24 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Runs the action with the current UI culture set to the given name and restores the
+		/// previous culture afterwards, even when an assertion inside fails.
+		/// </summary>
+		private static void WithUICulture(string culture, Action action)
+		{
+			CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+			try
+			{
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = saved;
+			}
+		}
+
 		[Fact]
 		public void SaveItemStoresTheNeutralCopyOnlyWhenMissing()
 		{
@@ -103,6 +122,12 @@
 			Assert.Equal("Bonjour", this.manager.GetLocal(id, new CultureInfo("fr-CA")).GetValue("message"));
 			Assert.Equal("Hello", this.manager.GetLocal(id, new CultureInfo("de-AT")).GetValue("message"));
 
+			// An exact match wins over the neutral copy, and saving "fr-BE" left the existing "fr"
+			// row as it was.
+			this.Save(id, "fr-BE", "Salut");
+			Assert.Equal("Salut", this.manager.GetLocal(id, new CultureInfo("fr-BE")).GetValue("message"));
+			Assert.Equal("Bonjour", this.manager.GetLocal(id, new CultureInfo("fr-CA")).GetValue("message"));
+
 			// With no row in any culture, GetLocal returns an empty item in the neutral culture
 			// and stores nothing.
 			ILocalizedItem created = this.manager.GetLocal(Guid.NewGuid(), new CultureInfo("de-AT"));
@@ -139,19 +164,35 @@
 			this.Save(first, "en", "Hello");
 			this.Save(second, "de", "Tschüss");
 
-			CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
-			try
-			{
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
+			WithUICulture("de", () =>
+			{
 				string[] messages = this.manager.GetItems().Cast<ILocalizedItem>()
 					.Where(i => i.ItemID == first || i.ItemID == second).Select(i => i.GetValue("message")).OrderBy(m => m).ToArray();
 				Assert.Equal(new[] { "Hallo", "Tschüss" }, messages);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentUICulture = saved;
-			}
+			});
 			Assert.Equal(new[] { "de", "en" }, this.manager.GetItems(first).Cast<ILocalizedItem>().Select(i => i.Culture.Name).OrderBy(n => n).ToArray());
+		}
+
+		[Fact]
+		public void GetLocalWithoutACultureFollowsTheCurrentUICulture()
+		{
+			Guid id = Guid.NewGuid();
+			this.Save(id, "en", "Hello");
+			this.Save(id, "fr-CA", "Allô");
+
+			// Saving "fr-CA" also stored the neutral "fr" copy, so "fr-FR" falls back to it, while
+			// "de-AT" has no row in "de-AT" or "de", so the default "en" is used.
+			WithUICulture("fr-CA", () => Assert.Equal("Allô", this.manager.GetLocal(id).GetValue("message")));
+			WithUICulture("fr-FR", () => Assert.Equal("Allô", this.manager.GetLocal(id).GetValue("message")));
+			WithUICulture("de-AT", () => Assert.Equal("Hello", this.manager.GetLocal(id).GetValue("message")));
+
+			// With no row in any culture, the empty item takes the neutral UI culture.
+			WithUICulture("de-AT", () =>
+			{
+				ILocalizedItem created = this.manager.GetLocal(Guid.NewGuid());
+				Assert.Equal("de", created.Culture.Name);
+				Assert.Empty(created.Data);
+			});
 		}
 
 		[Fact]
